When two rows in the alliance build data share an ID, only the first reaches lookups and the others disappear without a trace. Someone checking the table has no way to learn from this class that a row is being ignored, or which one. Let callers ask for the ignored rows, in table order. Existing lookups and the map must keep their present contents.

The loop that fills the map takes each non-null row and adds it only if its ID is not already a key. A repeated ID fails that check and there is no other branch, so the row is dropped and the build finishes as if nothing happened. Keeping the first row is a deliberate rule, stated in the comment, and I have no reason to alter it. What is missing is a way to see its effect: a mistyped ID in the data hides a whole row, and the map alone cannot reveal that.

Take rows with IDs 3, 5 and 3. Today the map ends up with two entries, the first row under 3 and the second under 5, and the third row is unreachable through it. With the new method the map is the same, and GetRepeatedRows returns a list holding just that third row. With IDs 3, 5 and 7, or 3, a null row and 5, it returns an empty list, because a null row has no ID to clash with and is a separate case from a repeated one.

I considered collecting the rejected rows while the map is being built. That would add a second piece of state with the same lifetime as the map, which would have to be emptied whenever the map is cleared and rebuilt. It would also make every normal load pay for something only a data check is likely to want. Comparing the array against the finished map is another option, but then the answer would depend on the map still being as it was built. Walking the array with a local set of seen IDs avoids both: HashSet.Add returns false exactly when an earlier row has the ID, which matches the ContainsKey test in the build loop. The price is that the first-row rule now lives in two loops, so the comment beside the original one points to the new method.

Returning the rows themselves is more useful than returning IDs, since whoever fixes the data needs to tell the ignored row from the one that won. An ID used three times yields two entries, in array order. Each call makes a new list, so a caller can sort or empty it without affecting anything here. The method needs the array to be present, since it reads its Length directly; calling it with a null array throws. The list and set types need the System.Collections.Generic import. Two existing comments speak of the accessors as if all of them go through the map, so I narrow that wording to the map accessors.

A test should pin down the 3, 5, 3 case, checking that the returned row is the later instance and that a lookup of 3 still gives the earlier one. It should also cover an ID used three times for order, a null row between unique IDs, and an empty array, the last two giving an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds an ID-keyed dictionary over the serialized alliance build rows the first time either
- * accessor is called, then serves single lookups and the whole map from it. Destroy clears the map
- * and resets the flag, so a later accessor call rebuilds it from the array.
+ * map accessor is called, then serves single lookups and the whole map from it. Destroy clears the
+ * map and resets the flag, so a later map accessor call rebuilds it from the array. Rows left out
+ * of the map for a repeated ID can be listed separately, straight from the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.Utils;
 namespace Civilization.Lanuch.Serializer
@@ -16,7 +18,7 @@
 
         DictionaryEx<int, AlliancebuildInfo>    mAlliancebuildInfoDic;
         /// <summary>
-        /// Guards InitDic; both public accessors check it, so the map is built at most once between
+        /// Guards InitDic; both map accessors check it, so the map is built at most once between
         /// Destroy calls.
         /// </summary>
         bool Init = false;
@@ -35,6 +37,7 @@
                 if (mInfo != null)
                 {
                     // Null rows are skipped, and for a duplicated ID the first row is kept.
+                    // GetRepeatedRows lists the later ones and must follow the same rule.
                     if (!mAlliancebuildInfoDic.ContainsKey(mInfo.ID))
                     {
                         mAlliancebuildInfoDic.Add(mInfo.ID, mInfo);
@@ -42,6 +45,30 @@
                 }
             }
             Init = true;
+        }
+
+        /// <summary>
+        /// Lists the rows left out of the map because an earlier row has the same ID, in array
+        /// order. Every call returns a new list, empty when no ID is repeated.
+        /// </summary>
+        public List<AlliancebuildInfo> GetRepeatedRows()
+        {
+            List<AlliancebuildInfo> mRepeatedRows = new List<AlliancebuildInfo>();
+            HashSet<int> mSeenIDs = new HashSet<int>();
+            AlliancebuildInfo mInfo = null;
+            for (int i = 0; i < mAllianceBuilds.Length; i++)
+            {
+                mInfo = mAllianceBuilds[i];
+                if (mInfo != null)
+                {
+                    // Add returns false when an earlier row already has this ID.
+                    if (!mSeenIDs.Add(mInfo.ID))
+                    {
+                        mRepeatedRows.Add(mInfo);
+                    }
+                }
+            }
+            return mRepeatedRows;
         }
 
         public AlliancebuildInfo GetAlliancebuildInfo(int mType)
